The mail list asks the scene for more mail every time the wrap content initializes a row at or past the end of the loaded list. It does this even when every mail the server reported is already loaded, and even when the same request is still waiting for an answer. An empty mailbox keeps asking for mail at count 0. Paging should ask only while the server still has unloaded mail, and only once per loaded count until the answer arrives. The reported total should also shrink when mail is received or deleted locally, so that later paging stays in step with the server.

Today `InitailizeItem` calls `IsRefreshMailList(realIndex)`. That check is true whenever `-realIndex + 1 >= maildatalist.Count`, and every true result goes straight to `listAction.Invoke(maildatalist.Count)`. Nothing else is checked. The request is probably asynchronous: the scene passes `SendMailList` as the list action and later feeds the answer back through `Adjust`. So nothing stops the same count from being sent again and again while the first request is still in flight.

The case with three loaded mails shows how this happens. `Refresh()` ends with `SortBasedOnScrollMovement`, which probably initializes each of the six rows. Real index 0 gives current 0, and 0 + 1 >= 3 is false. Real index -2 gives current 2, and 2 + 1 >= 3 is true. Every index below that is true as well. One redraw can therefore invoke `listAction(3)` several times. If the server reported `totalCount` 3, each of those calls asks for mail that does not exist. An empty mailbox is worse: with a count of 0, real index 0 already passes, and every redraw asks again for count 0.

The class already stores the information it needs. `totalMailCount` is set from `recvDatas.totalCount` in both `Adjust` and `Refresh(recvDatas)`, but nothing reads it when deciding whether to page. I want to combine two conditions. The first is whether the server has more mail than is loaded. The second is whether the current count has already been requested and not yet answered.

For the first condition I cannot simply compare `maildatalist.Count < totalMailCount`. Before any list arrives, `totalMailCount` is 0, so that comparison would block even the very first request. The empty-list invocation at real index 0 may be part of how the first page gets loaded. I therefore keep a flag that turns true only when `Adjust` or the non-null branch of `Refresh(recvDatas)` has stored a total. Until then, this first condition allows paging exactly as it does today.

For the second condition I remember the count that was last passed to `listAction`, using -1 to mean nothing is pending. A new request for that same count is held back. Both `Adjust` and `Refresh(recvDatas)` reset the value to -1 when an answer arrives. The pending value keys on the count rather than on a plain boolean, and that matters after a local removal. When the count changes through a receive or a delete, a new request for the new count is still allowed, so paging cannot lock up just because a reply was lost after the list shrank. If a reply is lost without any count change, the next `Refresh` with data frees the pending state.

I considered putting the guard inside `IsRefreshMailList` instead. That method is a pure question about a real index, and its comment describes it that way. Keeping it pure and moving the decision into one small method that `InitailizeItem` calls keeps each piece easy to read. It also leaves the index arithmetic untouched. A boolean property for "the server has more" sits alongside the existing `isEnabledAllRecv` property and matches its style.

There is one more gap that the new check would otherwise expose. `ReceiveMail` and `DeleteMail` remove entries from `maildatalist` but leave `totalMailCount` unchanged. Suppose 10 of 10 are loaded and one is received. The loaded count becomes 9 while the total still says 10, so the guard would allow a pointless request. The reverse case matters too. With 10 of 25 loaded, receiving one leaves 9 loaded, and those 9 should be measured against 24. The mail is gone from the server as well, so I lower the total by one for each entry that is actually removed. I clamp it at 0 so that a removal before any total arrived cannot make it negative. `totalMailCount` has a public getter, so this is visible to callers. The scene probably overwrites it on its next `Refresh(recvDatas)` anyway, but between those two points the value is now accurate.

Here is the three-mail example under the new code. Say the server reports a total of 3. The redraw reaches index -2, the flag is set, and 3 < 3 is false, so nothing is requested. Now say the server reports 20. The first qualifying row invokes `listAction(3)` and records 3 as pending. The rows at -3 to -5 in the same pass see that 3 is pending and stay quiet. When `Adjust` appends the next page, the pending value clears, and reaching the new last row can request again.

For an empty mailbox that reports a total of 0, 0 < 0 is false after the first answer, so redraws stop asking. Before the first answer the flag is still false, so the initial request at count 0 still goes out as it does now. `Refresh(null)` and a `recvDatas` whose `lstMail` is null leave both the flag and the pending value untouched, because the new assignments sit inside the existing null check.

Several things stay the same. The request still happens before the row is applied in `InitailizeItem`, and it still passes `maildatalist.Count`. `IsVilidMail`, `Apply` and the six-row pool are not touched. The scene's `SendMailList` callback keeps receiving an int count, with the same meaning it has today. I also need to fix the comments that would become false: the header sentence about invoking `listAction`, and the comment in `InitailizeItem` that says the call can fire each time the last row is initialized and also at index 0 on an empty list.

A test should pin down several behaviours. Repeated row initialization with the list at its reported total produces no invocation at all. With more mail on the server, a single sort pass produces exactly one invocation, and a further invocation is possible only after `Adjust`. An empty list with no total yet still gets its first request. After `ReceiveMail` of one known UID out of 10 loaded with a total of 10, `totalMailCount` reads 9 and no request follows. Finally, a UID that is not loaded leaves the total unchanged.

@@ -3,7 +3,8 @@
  * non-positive real indices, so realIndex -n shows maildatalist[n]. Refresh replaces the local
  * list, and Adjust appends incoming mail whose nMailUID is not yet held. When scrolling reaches
  * the last loaded row, listAction is invoked with the current count so that more mail can be
- * requested. Receiving goes through ReceiveAction, either one mail from a row's OnReceive or up to
+ * requested, but only while fewer mails are loaded than the reported total and only once per
+ * count until the answer arrives. Receiving goes through ReceiveAction, either one mail from a row's OnReceive or up to
  * five from OnRecive5. ReceiveMail and DeleteMail remove entries locally and redraw. Init must run
  * before Apply, which wires the callbacks into the six rows.
  */
@@ -12,6 +13,10 @@
 
 public class MailGroupUI : UIBase
 {
+    /// <summary>
+    /// Total reported by the server, lowered locally by one for each mail that ReceiveMail or
+    /// DeleteMail removes.
+    /// </summary>
     public int totalMailCount { get; private set; }
 
     [SerializeField] private UILabel[] label;
@@ -27,6 +32,18 @@
     private System.Action<List<MailData>> ReceiveAction;
 
     /// <summary>
+    /// Loaded count last passed to listAction that has not been answered yet, or -1 when no
+    /// request is pending. A second request for the same count is held back until Adjust or
+    /// Refresh delivers the answer.
+    /// </summary>
+    private int pendingRequestCount = -1;
+
+    /// <summary>
+    /// False until the first mail list has arrived, because totalMailCount means nothing before it.
+    /// </summary>
+    private bool isTotalKnown = false;
+
+    /// <summary>
     /// The six rows that are recycled by the wrap content, in the order Init created them.
     /// </summary>
     private List<MailListItem> maillistItem = new List<MailListItem>();
@@ -88,6 +105,8 @@
     public void Adjust(MailGroupScene.RecvMailDatas recvDatas)
     {
         totalMailCount = recvDatas.totalCount;
+        isTotalKnown = true;
+        pendingRequestCount = -1;
         // Only mail whose nMailUID is not already loaded is appended. Adjust does not redraw; the
         // rows pick up the new entries when the wrap content calls InitailizeItem.
         for (int i = 0; i < recvDatas.lstMail.Count; i++)
@@ -126,6 +145,8 @@
         if (recvDatas != null && recvDatas.lstMail != null)
         {
             totalMailCount = recvDatas.totalCount;
+            isTotalKnown = true;
+            pendingRequestCount = -1;
             for (int i = 0; i < recvDatas.lstMail.Count; i++)
             {
                 if (IsEqurlsData(recvDatas.lstMail[i]) == false)
@@ -198,6 +219,8 @@
                 {
                     openMailInfo.Add(maildatalist[j]);
                     maildatalist.Remove(maildatalist[j]);
+                    // Received mail leaves the server's box as well, so the total shrinks with it.
+                    totalMailCount = Mathf.Max(0, totalMailCount - 1);
                     break;
                 }
             }
@@ -246,6 +269,8 @@
                 }
 
                 maildatalist.Remove(maildatalist[i]);
+                // Deleted mail leaves the server's box as well, so the total shrinks with it.
+                totalMailCount = Mathf.Max(0, totalMailCount - 1);
 
                 Refresh();
                 // The loop stops here because the list was just modified and the mail was found.
@@ -262,15 +287,35 @@
     {
         if (IsRefreshMailList(realIndex) == true)
         {
-            // This can fire each time the last row is initialized, and it also fires at realIndex
-            // 0 when the list is empty.
-            listAction.Invoke(maildatalist.Count);
+            // Reaching the last row only asks for more mail when the server has some left and the
+            // current count is not already waiting for an answer.
+            RequestMoreMail();
         }
 
         if (IsVilidMail(realIndex) == true)
         {
             maillistItem[wrapIndex].Apply(maildatalist[-realIndex]);
         }
+    }
+
+    /// <summary>
+    /// True until the first list arrives, and afterwards only while fewer mails are loaded than
+    /// the total the server reported.
+    /// </summary>
+    bool hasMoreMail
+    {
+        get { return isTotalKnown == false || maildatalist.Count < totalMailCount; }
+    }
+
+    private void RequestMoreMail()
+    {
+        // Nothing is left on the server, or this count has already been asked for and the answer
+        // has not come back yet.
+        if (hasMoreMail == false || pendingRequestCount == maildatalist.Count)
+            return;
+
+        pendingRequestCount = maildatalist.Count;
+        listAction.Invoke(maildatalist.Count);
     }
 
     private bool IsRefreshMailList(int realIndex)
